Domination maps for three or more teams have room for only one lone capture point, at the centre, so rules that leave a lone point in several types can never be laid out. Such rules should still yield a map, keeping only the scarcest type's lone point. All other rules keep their layouts.

Only two-team maps can be mirrored, and on a map that is not mirrored GetLoneLocation tries nothing but the centre for a lone point. Nothing between the count adjustment and ComputeMapCircle takes that into account: the counts go straight into the circle's area, however many types still have a remainder. With three teams and two such types, both lone points need the same spot. The second is probably rejected by the spacing check on every attempt, and since DominationSimModeManager simply calls DominationMap.Generate and loops over the result, I expect match setup to hang there. I still have to check the retry loop to be sure.

I could let extra lone points sit off centre, but then some teams would be nearer to them than others, which defeats the symmetry. Rounding the extra types up to full sets would add points nobody configured. Giving up the surplus point is the gentler choice. I do it before ComputeMapCircle runs, because the circle is meant to cover only the points that are really placed.

Which type keeps its point matters. Take three teams and adjusted counts of 4 and 1. Today both values reach the circle sizing, and each leaves a remainder of 1. Keeping the first type's point would leave 4 and 0, wiping out the second type. Keeping the type with the lowest count gives 3 and 1, so both types survive. Counts of 1 and 1 tie; OrderBy is stable, so the earlier type wins and the result is 1 and 0. One type does disappear there, which is unavoidable with a single centre.

Two-team maps skip the step, since a mirrored one can spread lone points along its vertical line. Counts with at most one remainder pass through untouched, and no random number is drawn, so their layouts should not shift for a given seed. A test should pin down the 4 and 1 case with three teams, expecting four capture points, exactly one at the centre, plus an unchanged two-team layout.

@@ -73,6 +73,13 @@
 				}
 			}
 
+			// Maps with more than two teams are never mirrored, so their only spot for a lone point
+			// is the centre.
+			if (mapRules.Teams > 2)
+			{
+				KeepOneLonePoint(cpCounts, mapRules.Teams);
+			}
+
 			// The circle is sized from the adjusted counts, so its area covers the points that
 			// will actually be placed.
 			var mapCircle = ComputeMapCircle(rules, cpCounts, mapRules.Teams);
@@ -176,6 +183,21 @@
 			return new Circle(Vector2.Zero, mapRadius);
 		}
 
+		/// <summary>
+		/// Drops the lone point of every type but one. The type with the lowest count keeps its lone
+		/// point, so that a type with a single point is not lost to one that has full sets as well.
+		/// </summary>
+		private static void KeepOneLonePoint(int[] cpCounts, int teams)
+		{
+			// The sort is stable, so the earlier type wins a tie.
+			var loneIndexes = Enumerable.Range(0, cpCounts.Length)
+				.Where(i => cpCounts[i] % teams > 0).OrderBy(i => cpCounts[i]).ToList();
+			foreach (int typeIndex in loneIndexes.Skip(1))
+			{
+				cpCounts[typeIndex]--;
+			}
+		}
+
 		private Vector2? GetLoneLocation(Rand rand, Circle mapCircle, float radius, bool mirrored, float minDistance)
 		{
 			// On a mirrored map a lone point must lie on the vertical line through the centre,
